The four inputs of the SFR block, TRG, RST, DI and DIR, are spelled out separately in the parameter names, in the connection check and in the connector display texts, and these places do not even count from the same number. The resource keys for its two operands are repeated in the same way. Renaming or reordering an input means keeping several lists in step by hand, and a slip gives a wrong label without any error. Please describe each input and operand name once. Every name, text, order and result must stay as it is today.

The SFR block has four inputs, and the class currently states that fact three times. GetParameterNameForInputConnector has a switch that gives TRG, RST, DI and DIR for the indexes 1 to 4. IsInputTerminalConnected repeats the same four names with the same four indexes and adds a boolean to each. GetConnectortDisplayString has another switch, this time over the numbers 0 to 3, which picks the resource key for the text of each input. Nothing ties these three descriptions together except the care of whoever edits them.

The different starting numbers make this worse. In GetParameterNameForInputConnector the value 2 means RST, but in GetConnectortDisplayString the value 2 means the data input, whose parameter name is DI. Each method is correct on its own, so this is not a wrong result today. The danger lies in the next change: someone who swaps two inputs in one switch can easily miss the other, and the compiler accepts the mismatch because both sides are plain strings and integers.

The two operands have a smaller version of the same problem. ValidateFBParameters looks up SFR_START_SHIFT_REGISTER and SFR_PARAMETER_QUANTITY, and GetParameterDisplayString looks up the same two keys through a switch. The constructor then passes a literal 2 to InitSecondryOperandList, which is the number of those operands stated once more. If a key changes in only one of the two methods, validation and display may show different names for the same operand.

I want one table for the inputs, in connector order, where each entry holds the parameter name, the resource key of the display text, and the boolean that goes to CreateInputInfoList. The position in the table is the number that starts at 0, and the parameter index is that position plus one. The offset between the two numbering schemes then becomes simple arithmetic on one list, rather than something the reader has to work out by comparing two switches.

An entry needs three values of two types, so I give it a small private nested class, SfrInput, with readonly fields. Three parallel arrays would be shorter, but they would recreate the very problem I am removing, because their positions would again have to be kept in step by hand. The operands need only one shared value each, their resource key, so a plain string array called operandNameKeys is enough, and a second class would be excessive.

The third argument of CreateInputInfoList deserves caution. TRG passes false and the other three pass true, and the value probably says whether an input may be left unconnected, but its exact meaning belongs to the method that receives it. I therefore call the field ConnectionFlag and document it by where it goes, not by a guessed rule. The values themselves move into the table unchanged.

The tables must hold resource keys and not the resolved texts. Today each call to GetConnectortDisplayString or GetParameterDisplayString asks XMLResourceManager.Default at that moment. If a static table stored the result, the text would be fixed when the class is first used, and a later change of language could be missed. With keys in the table, the lookup still happens on every call, exactly as it does now.

ValidateFBParameters passes a fallback text with each key, "Start Shift Register" and "Quantity", while GetParameterDisplayString passes only the key. I keep that difference. Moving the fallbacks into the shared description would invite using them in both methods, and that could change what the display method returns when a resource is missing. So only the keys are shared, and the two fallback texts stay next to the validation calls that use them.

Out-of-range numbers need care, because a switch ignores them while an array index throws. For parameter names the accepted range is 1 up to the table length, and for display texts it is 0 up to one less than the length. Anything else must still give an empty string. The same applies to GetParameterDisplayString, whose default case returns an empty string for every index other than 0 and 1. Each method therefore checks the bounds before it reads the table, which covers negative numbers too.

Two examples show that the results hold. For the argument 2, GetParameterNameForInputConnector returns "RST" from its case 2 today, and with the table it reads position 1, which is also "RST". For the same argument 2, GetConnectortDisplayString looks up SFR_DATA_INPUT today, and the table entry at position 2 is DI with that very key. At the edges, parameter index 0 gives an empty string before and after, and so does connector number 4, since four entries end at position 3.

The connection check becomes a loop over the table. It adds TRG with 1 and false, then RST with 2 and true, DI with 3 and true, and DIR with 4 and true, which is the sequence the four separate calls produce now. The index is passed as an int variable instead of a literal, which should be fine because GetParameterNameForInputConnector also takes this index as an int, but the parameter type of CreateInputInfoList still has to be checked when this is built.

The class takes part in serialization: the program has an SFR serializer that casts a block to FBSFR. Static fields are not part of an instance, so the two tables add nothing to the state that .NET serialization writes for an object. I also leave the shiftRegister and quantity assignments in the constructor alone. The constructor signature, which the block factory calls with a start position and the block information, does not change either.

I considered going further and describing the operands completely, with data types and short names as well. That would bring in more of the class for little gain, because the repetition that can drift apart is in the resource keys and the operand count. Passing operandNameKeys.Length to InitSecondryOperandList still gives 2 and ties the count to the list that names the operands, which is as much as this purpose needs.

A test should pin down the outputs and not the tables. It should check the parameter names for indexes 0 to 5, with empty strings at both ends, and the display texts for connector numbers -1 to 4 against the texts of the expected keys. For operands, the indexes 0, 1 and 2 cover both keys and the empty default. The connection check is best covered by comparing the names, indexes and booleans in inputInfoList, in order, with the four entries listed above.

@@ -34,6 +34,46 @@
         /// </summary>
         private object shiftRegister;
         private object quantity;
+
+        /// <summary>
+        /// The inputs in connector order. The position of an entry is its connector number, which
+        /// starts at 0; its parameter index is one higher.
+        /// </summary>
+        private static readonly SfrInput[] sfrInputs = new SfrInput[]
+        {
+            new SfrInput("TRG", "EXECUTION_INPUT_0", false),
+            new SfrInput("RST", "SFR_RESET_INPUT", true),
+            new SfrInput("DI", "SFR_DATA_INPUT", true),
+            new SfrInput("DIR", "SFR_DIRECTION_INPUT", true)
+        };
+
+        /// <summary>
+        /// Resource keys of the secondary operand names, in operand order. Keys are kept instead of
+        /// texts so that each name is looked up when it is needed.
+        /// </summary>
+        private static readonly string[] operandNameKeys = new string[]
+        {
+            "SFR_START_SHIFT_REGISTER",
+            "SFR_PARAMETER_QUANTITY"
+        };
+
+        /// <summary>
+        /// Describes one input: its parameter name, the resource key of its display text, and the
+        /// flag passed as the last argument of CreateInputInfoList.
+        /// </summary>
+        private sealed class SfrInput
+        {
+            public readonly string ParameterName;
+            public readonly string DisplayKey;
+            public readonly bool ConnectionFlag;
+
+            public SfrInput(string parameterName, string displayKey, bool connectionFlag)
+            {
+                ParameterName = parameterName;
+                DisplayKey = displayKey;
+                ConnectionFlag = connectionFlag;
+            }
+        }
         #endregion Private Data
 
         #region Constructor
@@ -42,7 +82,7 @@
         {
             shiftRegister = 0;
             quantity = 0;
-            InitSecondryOperandList(2);
+            InitSecondryOperandList(operandNameKeys.Length);
             displayString = XMLResourceManager.Default.GetMLString("SFR_SPECIAL_FUNCTION_BLOCK_NAME");
 
             foreach (IFBConnector connector in InputConnectors)
@@ -201,31 +241,11 @@
         /// </summary>
         public override string GetParameterNameForInputConnector(int index)
         {
-            string name = string.Empty;
-            switch (index)
-            {
-                case 1:
-                    {
-                        name = "TRG";
-                        break;
-                    }
-                case 2:
-                    {
-                        name = "RST";
-                        break;
-                    }
-                case 3:
-                    {
-                        name = "DI";
-                        break;
-                    }
-                case 4:
-                    {
-                        name = "DIR";
-                        break;
-                    }
-            }
-            return name;
+            if (index < 1 || index > sfrInputs.Length)
+            {
+                return string.Empty;
+            }
+            return sfrInputs[index - 1].ParameterName;
         }
 
         public override string GetParameterNameForOutPutConnector()
@@ -239,10 +259,10 @@
         public override bool IsInputTerminalConnected(IFunctionBlock block)
         {
             bool returnFlag = true;
-            inputInfoList.Add(CreateInputInfoList("TRG", 1, false));
-            inputInfoList.Add(CreateInputInfoList("RST", 2, true));
-            inputInfoList.Add(CreateInputInfoList("DI", 3, true));
-            inputInfoList.Add(CreateInputInfoList("DIR", 4, true));
+            for (int i = 0; i < sfrInputs.Length; i++)
+            {
+                inputInfoList.Add(CreateInputInfoList(sfrInputs[i].ParameterName, i + 1, sfrInputs[i].ConnectionFlag));
+            }
             ValidateInputConnectorsUnconnectedState(block, ref returnFlag, inputInfoList);
 
             return returnFlag;
@@ -258,8 +278,8 @@
         {
             bool validationResult = true;
             int errorCountBackup = errorCount;
-            string parameter1 = XMLResourceManager.Default.GetMLString("SFR_START_SHIFT_REGISTER", "Start Shift Register");
-            string parameter2 = XMLResourceManager.Default.GetMLString("SFR_PARAMETER_QUANTITY", "Quantity");
+            string parameter1 = XMLResourceManager.Default.GetMLString(operandNameKeys[0], "Start Shift Register");
+            string parameter2 = XMLResourceManager.Default.GetMLString(operandNameKeys[1], "Quantity");
             parameterInfoList.Add(CreateParameterInfo(2, parameter1, GetOperand(0)));
             parameterInfoList.Add(CreateParameterInfo(3, parameter2, GetOperand(1)));
             validationResult = IsFBParameterDataValid();
@@ -346,31 +366,11 @@
         /// </summary>
         public override string GetConnectortDisplayString(int connectorNumber)
         {
-            string mlString = string.Empty;
-            switch (connectorNumber)
-            {
-                case 0:
-                    {
-                        mlString = XMLResourceManager.Default.GetMLString("EXECUTION_INPUT_0");
-                        break;
-                    }
-                case 1:
-                    {
-                        mlString = XMLResourceManager.Default.GetMLString("SFR_RESET_INPUT");
-                        break;
-                    }
-                case 2:
-                    {
-                        mlString = XMLResourceManager.Default.GetMLString("SFR_DATA_INPUT");
-                        break;
-                    }
-                case 3:
-                    {
-                        mlString = XMLResourceManager.Default.GetMLString("SFR_DIRECTION_INPUT");
-                        break;
-                    }
-            }
-            return mlString;
+            if (connectorNumber < 0 || connectorNumber >= sfrInputs.Length)
+            {
+                return string.Empty;
+            }
+            return XMLResourceManager.Default.GetMLString(sfrInputs[connectorNumber].DisplayKey);
         }
 
         public override string GetOutputConnectortDisplayString(int connectorNumber)
@@ -384,21 +384,11 @@
         /// </summary>
         public override string GetParameterDisplayString(int index)
         {
-            switch (index)
-            {
-                case 0:
-                    {
-                        return XMLResourceManager.Default.GetMLString("SFR_START_SHIFT_REGISTER");
-                    }
-                case 1:
-                    {
-                        return XMLResourceManager.Default.GetMLString("SFR_PARAMETER_QUANTITY");
-                    }
-                default:
-                    {
-                        return "";
-                    }
-            }
+            if (index < 0 || index >= operandNameKeys.Length)
+            {
+                return "";
+            }
+            return XMLResourceManager.Default.GetMLString(operandNameKeys[index]);
         }
 
         #endregion Override methods
